The programmer radix operator panel repeats the same setup in every button initializer. Each one separately sets the element name, grid row and column, style lookup and automation id. The layout visual states are built with the same four steps each time: create the state, attach a trigger, run its initializer, add it to the group. Because of this, a new button or layout state means copying a block and hoping nothing is missed. Please collapse this repetition. Every button, state, trigger and binding must keep exactly the values, names and ordering it gets today.

Every button initializer in this control follows the same pattern. `InitializeHexDigitButton`, `InitializeOpenParenthesisButton`, `InitializeCloseParenthesisButton` and `InitializeNegateButton` each assign `button.Name = uid`, call `Grid.SetRow` and `Grid.SetColumn`, set `button.Style` from `GetStaticResource<Style>` with a style key, and call `AutomationProperties.SetAutomationId(button, uid)`. The only differences between them are the uid, the row, the column and the style key. The hex buttons already share one helper, so the duplication is now between that helper and the three single-button initializers.

`InitializeProgRadixOps` has the same shape in its layout group. For `Portrait768x1366`, `FullLayout`, `MinSizeLayout` and `DefaultLayout` it creates a `VisualState` with a name, adds an `AdaptiveTrigger` to `StateTriggers`, passes the state to its `Initialize...` method, and adds it to `layoutVisualStates.States`. Four blocks of four or six lines differ only in the name, the trigger and the initializer.

I plan a small placement helper for the buttons. It takes the button, the uid, the row, the column and the style key, and performs the five shared assignments in their current order: name, row, column, style, automation id. Each button initializer keeps what is specific to it: storing the field, the bindings, the automation name and the keyboard shortcuts. `InitializeHexDigitButton` shrinks to one call and then its binding, automation name and keys.

It would be tempting to move the `AutomationProperties.SetName(button, GetUidString(uid, AutomationNameProperty))` call into the helper, since all four initializers make it. The open parenthesis button is the reason I do not. It first binds `AutomationProperties.NameProperty` to `LeftParenthesisAutomationName`, sets up the `Tag` binding, and only then sets the name from the resource string. Setting a local value after a binding replaces that binding. If the static name moved into the helper, it would run before the binding, and the binding would win instead of the resource string. That reverses today's outcome. So the automation name stays where each initializer puts it now, and the helper covers only the steps whose relative order with the rest does not matter.

Moving `openParenthesisButton = button` and similar field assignments ahead of the helper call changes nothing observable. They only store a reference, and the helper reads nothing from those fields. The close parenthesis button sets its `Character` shortcut before its automation name. I keep that order too, even though the two attached properties do not depend on each other.

For the visual states, I add a helper that takes the group, the state name, an already built `AdaptiveTrigger`, and an `Action<VisualState>` for the per-state initializer. The helper creates the state, adds the trigger, invokes the initializer and appends the state to the group. This keeps the order in which the states are added, and that order affects which state an adaptive trigger set resolves to when several thresholds are met. `Action` comes from `System`, which is already imported, so no new using directive is needed.

Passing the trigger in, rather than its width and height, matters for `MinSizeLayout`. Its thresholds do not appear inline; `InitializeMinSizeLayoutTrigger` fills them in on a fresh `AdaptiveTrigger`. I keep that call before the helper, so the trigger is configured before it is attached, exactly as now. The other three states build their trigger with an object initializer right in the call, using the same `MinWindowHeight` and `MinWindowWidth` values as today.

The per-state initializers such as `InitializePortrait768x1366` are passed as method groups. That works if they are void methods taking a `VisualState`, which is probably the case since they are only ever called with a single state argument and their results are never used. This still has to be checked when building. If any of them returned a value, the method-group conversion to `Action<VisualState>` would fail to compile and a lambda would be needed for it.

I leave the error group alone. `NoErrorLayout` must be kept in its field, `ErrorLayout` has no trigger, and the group has its own `InitializeErrorVisualStates` call afterwards. Forcing those into the same helper would need optional parameters that obscure more than they save. The comments about the portrait and default triggers stay next to the states they describe. The comment about the order of the two groups in `SetVisualStateGroups` is untouched, because that call does not change.

Take the negate button as an example. Today it gets name and automation id "negateButton", row 5, column 3 and style "SymbolOperatorButtonStyle", then its automation name and plain virtual key from the "negateButton/..." resource keys. After the change the helper receives "negateButton", 5, 3 and "SymbolOperatorButtonStyle" and sets the same five properties in the same order. The initializer then sets the same name and virtual key. For the open parenthesis button, the final automation name is still the resource string for "openParenthesisButton/" plus the name property path. That holds because `SetName` still runs after the `LeftParenthesisAutomationName` binding, as it does now.

On the layout side, `Portrait768x1366` today is a state whose only trigger has `MinWindowHeight` 1366 and `MinWindowWidth` 768, initialized and then added first to the unnamed group. With the helper it is the same state name, the same trigger values, the same initializer, and still first in the group. `DefaultLayout` is still last, with a 0 by 0 trigger. The only reference from outside this class is the control's public constructor and `ProgModeRadixChange`, and neither is touched, so the panel's owners see no difference.

A test should check that each button ends up with the expected `Name`, automation id, grid row and column, and style after construction. It should check that the open parenthesis button's automation name still equals the resource string rather than the bound value. For the layout group, it should assert the state names in order, `Portrait768x1366`, `FullLayout`, `MinSizeLayout`, `DefaultLayout`, along with each state's single trigger and its thresholds, so that any reordering in the helper shows up immediately.

@@ -68,11 +68,7 @@
         /// </summary>
         private void InitializeHexDigitButton(CalculatorButton button, string uid, int row, int column)
         {
-            button.Name = uid;
-            Grid.SetRow(button, row);
-            Grid.SetColumn(button, column);
-            button.Style = GetStaticResource<Style>("NumericButtonStyle12");
-            AutomationProperties.SetAutomationId(button, uid);
+            InitializeButtonPlacement(button, uid, row, column, "NumericButtonStyle12");
             button.SetBinding(Control.IsEnabledProperty, CreateModelBinding("Model.AreHEXButtonsEnabled"));
             AutomationProperties.SetName(button, GetUidString(uid, AutomationNameProperty));
             KeyboardShortcutManager.SetVirtualKey(button, GetUidVirtualKey(uid, VirtualKeyProperty));
@@ -82,12 +78,8 @@
         private void InitializeOpenParenthesisButton(CalculatorButton button)
         {
             const string uid = "openParenthesisButton";
-            button.Name = uid;
             openParenthesisButton = button;
-            Grid.SetRow(button, 5);
-            Grid.SetColumn(button, 1);
-            button.Style = GetStaticResource<Style>("ParenthesisCalcButtonStyle");
-            AutomationProperties.SetAutomationId(button, uid);
+            InitializeButtonPlacement(button, uid, 5, 1, "ParenthesisCalcButtonStyle");
             // This binding has no Source, so LeftParenthesisAutomationName resolves against the
             // button's DataContext, unlike the Model bindings.
             button.SetBinding(AutomationProperties.NameProperty, new Binding { Path = new PropertyPath("LeftParenthesisAutomationName") });
@@ -106,12 +98,8 @@
         private void InitializeCloseParenthesisButton(CalculatorButton button)
         {
             const string uid = "closeParenthesisButton";
-            button.Name = uid;
             closeParenthesisButton = button;
-            Grid.SetRow(button, 5);
-            Grid.SetColumn(button, 2);
-            button.Style = GetStaticResource<Style>("OperatorButtonStyle");
-            AutomationProperties.SetAutomationId(button, uid);
+            InitializeButtonPlacement(button, uid, 5, 2, "OperatorButtonStyle");
             // Like the open parenthesis, the shortcut is a character, with no binding and no
             // virtual key.
             KeyboardShortcutManager.SetCharacter(button, GetUidString(uid, CharacterProperty));
@@ -121,12 +109,8 @@
         private void InitializeNegateButton(CalculatorButton button)
         {
             const string uid = "negateButton";
-            button.Name = uid;
             negateButton = button;
-            Grid.SetRow(button, 5);
-            Grid.SetColumn(button, 3);
-            button.Style = GetStaticResource<Style>("SymbolOperatorButtonStyle");
-            AutomationProperties.SetAutomationId(button, uid);
+            InitializeButtonPlacement(button, uid, 5, 3, "SymbolOperatorButtonStyle");
             AutomationProperties.SetName(button, GetUidString(uid, AutomationNameProperty));
             // Negate gets only a plain virtual key, without the Shift chord the hex buttons
             // receive.
@@ -159,29 +143,20 @@
 
             // Portrait needs at least 768 wide and 1366 high; a 1024x768 window fails its height
             // test but meets FullLayout's.
-            var portraitLayout = new VisualState { Name = "Portrait768x1366" };
-            portraitLayout.StateTriggers.Add(new AdaptiveTrigger { MinWindowHeight = 1366d, MinWindowWidth = 768d });
-            InitializePortrait768x1366(portraitLayout);
-            layoutVisualStates.States.Add(portraitLayout);
-
-            var fullLayout = new VisualState { Name = "FullLayout" };
-            fullLayout.StateTriggers.Add(new AdaptiveTrigger { MinWindowHeight = 768d, MinWindowWidth = 1024d });
-            InitializeFullLayout(fullLayout);
-            layoutVisualStates.States.Add(fullLayout);
-
-            var minSizeLayout = new VisualState { Name = "MinSizeLayout" };
+            AddLayoutState(layoutVisualStates, "Portrait768x1366",
+                new AdaptiveTrigger { MinWindowHeight = 1366d, MinWindowWidth = 768d }, InitializePortrait768x1366);
+
+            AddLayoutState(layoutVisualStates, "FullLayout",
+                new AdaptiveTrigger { MinWindowHeight = 768d, MinWindowWidth = 1024d }, InitializeFullLayout);
+
             var minSizeTrigger = new AdaptiveTrigger();
             InitializeMinSizeLayoutTrigger(minSizeTrigger);
-            minSizeLayout.StateTriggers.Add(minSizeTrigger);
-            InitializeMinSizeLayout(minSizeLayout);
-            layoutVisualStates.States.Add(minSizeLayout);
+            AddLayoutState(layoutVisualStates, "MinSizeLayout", minSizeTrigger, InitializeMinSizeLayout);
 
             // A 0x0 trigger matches any window size, so DefaultLayout is available when no larger
             // threshold is met.
-            var defaultLayout = new VisualState { Name = "DefaultLayout" };
-            defaultLayout.StateTriggers.Add(new AdaptiveTrigger { MinWindowHeight = 0d, MinWindowWidth = 0d });
-            InitializeDefaultLayout(defaultLayout);
-            layoutVisualStates.States.Add(defaultLayout);
+            AddLayoutState(layoutVisualStates, "DefaultLayout",
+                new AdaptiveTrigger { MinWindowHeight = 0d, MinWindowWidth = 0d }, InitializeDefaultLayout);
 
             // The error group is listed before the layout group; both attach to the grid as its
             // visual state groups.
@@ -202,6 +177,31 @@
             };
         }
 
+        /// <summary>
+        /// Sets the name, grid cell, style and automation id shared by every button here. The
+        /// automation name is left to each caller because its order relative to bindings matters.
+        /// </summary>
+        private static void InitializeButtonPlacement(CalculatorButton button, string uid, int row, int column, string styleKey)
+        {
+            button.Name = uid;
+            Grid.SetRow(button, row);
+            Grid.SetColumn(button, column);
+            button.Style = GetStaticResource<Style>(styleKey);
+            AutomationProperties.SetAutomationId(button, uid);
+        }
+
+        /// <summary>
+        /// Creates a named state with the given trigger, runs its initializer and appends it to
+        /// the group, so states keep the order in which they are added.
+        /// </summary>
+        private static void AddLayoutState(VisualStateGroup group, string name, AdaptiveTrigger trigger, Action<VisualState> initialize)
+        {
+            var state = new VisualState { Name = name };
+            state.StateTriggers.Add(trigger);
+            initialize(state);
+            group.States.Add(state);
+        }
+
         private static T GetStaticResource<T>(string key) where T : class
         {
             // The "as" cast gives null when the stored resource is not a T.
